The text and Windows grid cell sizes are two separate values, and nothing says which one applies to a given form class. Callers have to test the form type and choose for themselves. Let a form class, or a bare form type, supply its own grid size, leaving the existing values usable.

Today the class publishes TextGridSize, 8 by 17, and WinGridSize, 7 by 24, as plain static fields. Nothing ties either one to a FormType, so code holding a form class must know the pairing and branch on it. Some callers name one field outright: the text canvas code takes the height from TextGridSize, and the specifier code passes the width and height of WinGridSize. That works where the type is already settled, but code that handles any class has to repeat the choice, and a wrong choice gives a plausible but incorrect cell.

I want the answer in two forms, an instance property for someone holding a class and a static lookup for someone holding only a FormType. The property simply calls the lookup with the current Type, so the rule lives in one place and a class whose type changes reports the matching grid on the next read. Storing a size per instance would be worse, because it could go stale after such a change.

The case that needs a decision is Mobile, which has no grid of its own. The image lookup already sends unlisted types to the Windows image, and I follow the same fallback: only Text gets the text grid, and everything else gets the Windows one. A switch with a case per type would spell out the same two results at greater length. For a Text class a caller can now read 8 by 17 directly, and for a Mobile class 7 by 24, where before both meant picking a field by hand.

Both fields are public and writable, so the lookup reads them on each call instead of copying their numbers; if someone assigns a new WinGridSize, the lookup follows. The fields keep their names and values, so existing users are unaffected. A test should pin Text, Windows and Mobile through the static lookup, and check that the property agrees with it after the type of an editable class changes.

@@ -27,6 +27,17 @@
 		public static Size TextGridSize = new Size(8, 17);
 		public static Size WinGridSize = new Size(7, 24);
 
+		/// <summary>
+		/// Size of one grid cell for the current form type of this class.
+		/// </summary>
+		public Size GridSize
+		{
+			get
+			{
+				return GetGridSize(Type);
+			}
+		}
+
 		public Guid Guid
 		{
 			get
@@ -126,6 +137,14 @@
 		}
 
 		/// <summary>
+		/// Text has its own grid; any other form type, Mobile included, uses the Windows grid.
+		/// </summary>
+		public static Size GetGridSize(FormType formType)
+		{
+			return formType == FormType.Text ? TextGridSize : WinGridSize;
+		}
+
+		/// <summary>
 		/// Any exception from the entity delete becomes false plus its message, so callers never
 		/// see the throw.
 		/// </summary>
